When details for two hero story chapters are requested close together, the replies get mixed up. The first chapter's data can land on the second chapter, and a quiet refresh or an already cached chapter can change whether an earlier request tells the UI that it has finished. Each reply should update only the chapter it was requested for, and should notify or stay quiet as that particular call asked. A reply to a single-chapter request that arrives after the manager has been cleared should be ignored entirely. Failure tips and the existing calls should keep working as they do now.

The manager remembers what a single-chapter request was about in two fields, mRequestStoryInfo and mIsJustUpdateData. There is one of each for the whole manager, while nothing stops several commands from being on their way at the same time. The reply handler GetSingleStoryInfo reads both fields when the reply arrives, so it sees whatever the most recent call left there and not what its own call wrote. Its comment says the reply is stored on the chapter that was requested when the command was sent, and that only holds when requests never overlap.

The first fault is about where the data goes. Suppose chapter 3 is the current item without its detail and SendGetSingleStoryInfoCommand(0, false, false) sends a command. The player then moves to chapter 7, also without detail, and the same call sends a second command. At that point mRequestStoryInfo is the info of chapter 7. When the reply for chapter 3 comes in, SetData is called on chapter 7 with chapter 3's json, and the success callback fires as if all were well.

What follows depends on the order of the replies. If chapter 7's reply comes second, chapter 7 ends up right, but chapter 3 never receives its data at all. If chapter 3's reply comes second, chapter 7 is left holding the wrong chapter's data. SetData probably also marks the info as having its single detail, in which case later calls would treat the wrong data as a cache hit and not ask the server again.

The second fault is about the flag, and it needs no second command. mIsJustUpdateData is written before the cache check, so even a call answered from the cache overwrites it. Take a pending request for chapter 3 made with isJustUpdateData false, followed by a call for an already detailed chapter 5 with isJustUpdateData true. The second call sends nothing, but the flag is now true. Chapter 3's reply is stored correctly and then stays silent, so the UI that waits on actGetSingleStoryInfoSuccess is never told. The reverse order makes a quiet update fire the callback.

Both faults have one cause: data that belongs to a request lives on the manager. I want to move it to an object per request, which holds the target info and the flag and supplies the two callbacks handed to SocketNetCommand. The reply then carries its own context, and no later call can touch it. With the first example, chapter 3's json goes to chapter 3 and chapter 7's json to chapter 7, in either order, and each reply fires the callback because both calls passed false. In the second example the reply for chapter 3 still has false and fires.

I consider refusing a second command while one is pending, but that drops a request the player really made, and the UI would wait for a chapter nobody asked for. Looking the chapter up from the reply is another option, but it relies on the json naming its menu id, which I would have to confirm, and it does nothing for the flag. A dictionary keyed by menu id also falls short, because two calls for the same chapter may differ in isJustUpdateData. Lambdas capturing the two values would work for the data, but a small class gives Clear something to track and keeps passing plain methods as callbacks, as the present code does.

Clear needs care. Today it sets mRequestStoryInfo to null, so a late reply is stored nowhere. If I only moved the state onto request objects, a late reply would start writing into an info from before the reset, which would be a step back. So the manager keeps a list of the requests still waiting, and Clear empties it. The success handler first removes its request from that list, and returns if it was not there.

That also closes a smaller hole. Clear sets mIsJustUpdateData to false and drops the callbacks, but if a screen registers a new actGetSingleStoryInfoSuccess before an old reply arrives, that old reply fires it today without having stored anything. With the waiting list the old reply does nothing. This is a visible change in behaviour, and a fair one, since the new listener never asked for that chapter.

A null target keeps its meaning. When the requested menu id is not found, the reply has nowhere to go, yet the success callback still fires unless the call was a quiet one. I keep the null check inside the handler for this and carry the explanation over to the request. The failure path still shows the same tip in every case, even after Clear, and additionally takes its request off the list so that failed requests do not pile up there.

Removing the request before calling SetData and the callback matters for reentrancy. A listener may well send another single-chapter request from inside the callback, and that only appends a new entry to the list, with no loop running over it. Two pending requests for the same chapter are separate objects, so each is removed by its own reply, and both write to the same info, which is harmless. The scheme assumes that each command gets one final answer, success or failure. That is probably how the socket layer behaves, but it should be checked.

Nothing changes for callers. The public signature stays, the field "id" is still sent with the menu id, and the controllers that call SendGetSingleStoryInfoCommand(0, false, false) after a chapter changes get the same notification when only one request is pending. The comments on the flag, the target and the handlers describe the old shared fields, so they have to be reworded, and the summary at the top should mention what Clear does with waiting requests.

Tests should hold replies back and release them by hand. One case sends for two chapters and answers in both orders, checking that each info receives its own json. Another puts a quiet cache hit between a normal request and its reply and expects the callback to fire once, with the opposite flags expecting silence from the quiet reply. A third calls Clear, registers a new callback, then delivers the old reply and expects no stored data and no callback. A last one fails one of two pending requests and checks that the other still completes.

@@ -5,7 +5,8 @@
  * cleared chapters. Init loads both config tables over two frames and adds a second listener that
  * drops the cached info list on each player fetch. SendGetHeroStoryInfoCommand fetches the whole
  * list, and SendGetSingleStoryInfoCommand fetches one chapter's detail only when it is not cached.
- * Clear resets this state.
+ * Each single-chapter request carries its own target and flag, so replies cannot be mixed up.
+ * Clear resets this state and drops the single-chapter requests still waiting for a reply.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,11 @@
         private List<HeroStoryInfo> mHeroStoryInfos;
         public Action actGetHeroStoryInfoSuccess;
         public Action actGetSingleStoryInfoSuccess;
-        private bool mIsJustUpdateData;
-        private HeroStoryInfo mRequestStoryInfo;
+        /// <summary>
+        /// Single-chapter requests that were sent and have no reply yet. A success reply whose
+        /// request is no longer in this list is ignored.
+        /// </summary>
+        private List<SingleStoryRequest> mWaitingRequests = new List<SingleStoryRequest>();
         /// <summary>
         /// 当前选择的章节index
         /// </summary>
@@ -143,8 +147,8 @@
             curChooseIndex = 0;
             actGetHeroStoryInfoSuccess = null;
             actGetSingleStoryInfoSuccess = null;
-            mIsJustUpdateData = false;
-            mRequestStoryInfo = null;
+            // Replies to requests sent before this point must not reach the new state.
+            mWaitingRequests.Clear();
             if (mHeroStoryInfos != null)
             {
                 mHeroStoryInfos.Clear();
@@ -285,9 +289,8 @@
             {
                 storyInfo = FindHeroStoryInfo(menuId);
             }
-            // The flag is stored for the reply handler. When isJustUpdateData is true, neither a
-            // cache hit nor a reply fires actGetSingleStoryInfoSuccess.
-            mIsJustUpdateData = isJustUpdateData;
+            // The flag counts for this call only. When isJustUpdateData is true, neither a cache
+            // hit nor the reply to this request fires actGetSingleStoryInfoSuccess.
             // A cache hit needs a known info that already has its single detail and no forced
             // update. For example, menuId 0 with the current item's isGetSingleStoryInfo true only
             // fires the callback. A menu id not found in the list gives null and always sends.
@@ -300,10 +303,11 @@
             }
             else
             {
-                // The target info is kept for the reply. When it is null, the reply is not stored
-                // anywhere, but the success callback still fires.
-                mRequestStoryInfo = storyInfo;
-                SocketNetCommand command = new SocketNetCommand(mBehavior, NetProtocol.ON_GET_HEROSTORYINFO, GetSingleStoryInfo, GetSingleStoryInfoFail);
+                // The request keeps the target info and the flag for its own reply, because other
+                // calls may come in before that reply arrives.
+                SingleStoryRequest request = new SingleStoryRequest(this, storyInfo, isJustUpdateData);
+                mWaitingRequests.Add(request);
+                SocketNetCommand command = new SocketNetCommand(mBehavior, NetProtocol.ON_GET_HEROSTORYINFO, request.OnSuccess, request.OnFail);
                 command.AddField("id", menuId);
                 SocketManager.GetInstance().Send(command);
             }
@@ -337,15 +341,52 @@
         }
 
         /// <summary>
-        /// The reply is stored on the chapter that was requested when the command was sent.
-        /// </summary>
-        private void GetSingleStoryInfo(JsonValue jsonValue)
-        {
-            if (mRequestStoryInfo != null)
-            {
-                mRequestStoryInfo.SetData(jsonValue);
-            }
-            if (!mIsJustUpdateData && actGetSingleStoryInfoSuccess != null)
+        /// One single-chapter request. It ties the reply to the chapter and the flag of the call
+        /// that sent it.
+        /// </summary>
+        private class SingleStoryRequest
+        {
+            private HeroStoryManager mManager;
+            /// <summary>
+            /// Null when the requested menu id was not found. The reply is then not stored
+            /// anywhere, but the success callback still fires unless isJustUpdateData is true.
+            /// </summary>
+            public readonly HeroStoryInfo storyInfo;
+            public readonly bool isJustUpdateData;
+
+            public SingleStoryRequest(HeroStoryManager manager, HeroStoryInfo storyInfo, bool isJustUpdateData)
+            {
+                mManager = manager;
+                this.storyInfo = storyInfo;
+                this.isJustUpdateData = isJustUpdateData;
+            }
+
+            public void OnSuccess(JsonValue jsonValue)
+            {
+                mManager.GetSingleStoryInfo(this, jsonValue);
+            }
+
+            public void OnFail(JsonValue jsonValue)
+            {
+                mManager.GetSingleStoryInfoFail(this);
+            }
+        }
+
+        /// <summary>
+        /// The reply is stored on the chapter that its own request asked for. A reply to a request
+        /// that Clear has dropped changes nothing and fires no callback.
+        /// </summary>
+        private void GetSingleStoryInfo(SingleStoryRequest request, JsonValue jsonValue)
+        {
+            if (!mWaitingRequests.Remove(request))
+            {
+                return;
+            }
+            if (request.storyInfo != null)
+            {
+                request.storyInfo.SetData(jsonValue);
+            }
+            if (!request.isJustUpdateData && actGetSingleStoryInfoSuccess != null)
             {
                 actGetSingleStoryInfoSuccess();
             }
@@ -354,8 +395,9 @@
         /// <summary>
         /// Both failure handlers show the same weak tip and leave all cached data unchanged.
         /// </summary>
-        private void GetSingleStoryInfoFail(JsonValue jsonValue)
-        {
+        private void GetSingleStoryInfoFail(SingleStoryRequest request)
+        {
+            mWaitingRequests.Remove(request);
             GuildCommonFunc.CreateWeakTipFromKey(HeroStoryLanguage.GetInstance().herostory_tip_get_info_fail);
         }
 
